The star and level on a hero's bar are not presented the same way for every hero. Defender heroes get their numbers, but their star is never switched on and their level box is never placed beside it, as happens for the player's heroes. The player's level box is also positioned before the new star is drawn, so it can sit wrong for a frame. When no star is known, a placeholder star can still show. Every hero should get the same layout, matching the star on screen, and nothing should show until a star is known.

I start from what the drawing step promises. The comment on showHeroStar says that zero means no star has been chosen yet and nothing is drawn. In ShowHeroStarAndLevel, zero only leads to an early return. That stops new values from being written, but it does not take anything off the screen. Whatever sprite and text the bar already carries stay as they are, so the comment describes an intention that the code does not carry out.

SetMyHeroInfo makes this worse. It copies StarLevel and Level only when heroInfo is not null, but after that block it calls SetActive(true) on the star object whether or not anything was found. A hero without info therefore gets its star object switched on while showHeroStar is still 0, and the drawing step then returns. The player sees a star that says nothing about the hero, beside whatever level text the bar was set up with.

The second problem is who gets the layout. Placing heroLevelGameObject to the left of the star happens only at the end of SetMyHeroInfo. The defender side sets showHeroStar to 3 and showHeroLevel to the entry's level, and contains neither the activation nor the placement. The header says team-0 heroes in Scout and Attack use the defender list, so those bars depend on how the object happens to be set up. If the star starts inactive, it stays inactive as far as this script is concerned.

The third problem is order. The header says the values are chosen first and ShowHeroStarAndLevel then writes them to the sprite. The placement lives in the choosing half, so it measures starRenderer.bounds before this frame's sprite is assigned. If the new star is wider or narrower than the one before it, the offset belongs to the old star. The next frame corrects it, which makes this a brief jump and not a lasting fault, but it comes from the same mixing of duties.

All three have one cause: half of the drawing sits inside one of the two methods that choose numbers. I could copy the activation and placement into SetDefenderHeroInfo, and that would give defenders a layout. It would also leave two copies to keep in step, and both would still measure the old sprite. I prefer to let the two Set methods only choose numbers and to let ShowHeroStarAndLevel own everything that reaches the screen.

The drawing step then has a clear sequence. With no star, it hides the badge and returns. Otherwise it makes sure the badge is not hidden, activates the star object, writes the sprite and the level text, and finally calls PlaceHeroLevel. Activation has to come before measuring, because I do not want to rely on the bounds of a renderer whose object is inactive. Placement has to come last, so that it measures the star that is really shown.

Take a player hero whose bar starts with a placeholder star of extent 0.2, whose real star has extent 0.4, and whose level background has extent 0.3. Today the first frame puts the box at x = -0.5, because the placeholder is measured, and the following frame moves it to -0.7. With placement after the sprite is set, the first frame already gives -0.7, and it stays there while the star is the same.

Now take a defender entry with level 12 and the same two widths, with the star extent of 0.4 belonging to the third sprite. Today showHeroStar is 3 and the text becomes "12", but the level box keeps the local position it started with. If that is x = 0, the box lies on top of the star. After the change the same numbers are chosen, the star object is switched on, and the box goes to x = -0.7, exactly as for a player hero.

For hiding, the obvious candidate is SetActive(false) on the star and level objects. I avoid it, because if this component sits on or under one of them, it would stop receiving Update and could never show the badge again. Switching the renderers off has no such trap. The star, the level text and the text background each have a renderer, so SetBadgeHidden covers these three. The text's renderer is looked up with GetComponent, since levelText is a TextMesh.

I write the enabled flags only when the hidden state changes. Other code may well switch these renderers for its own reasons, for example to hide a whole bar, and setting them to true every frame would overrule it. With badgeHidden starting as false, a hero whose star is known on the first frame never has its enabled flags touched by this script. One that starts without info is hidden once and restored once when a star arrives. The renderer lookup also happens only at those moments.

There is one visible consequence in the remaining game modes. The header says the values from earlier frames are kept there, and that stays true. If a star was chosen earlier, it continues to be drawn, and it now gets the placement too. If none was ever chosen, showHeroStar is 0 and the badge is hidden, where today the placeholder remains. That follows the existing comment about zero, and showing a made-up star there helps nobody.

I deliberately leave the offset formula alone. It feeds world-space bounds into a localPosition, which would come out wrong under a scaled parent, but existing bars are probably tuned to the current result, and correcting it would shift the player's heroes as well. The documented example of 0.4 and 0.3 giving -0.7 stays valid. PlaceHeroLevel returns early when the star, the level object or the background is missing, so a bar with only some of these parts simply goes without the placement.

The comments need care, because several describe the old split. The header should say that drawing is the same for every hero and that the badge is hidden until a star is known. The summaries of the two choosing methods say they set the display, which would mislead the next reader, so they should speak of choosing values. The public fields keep their names and types, since they are probably assigned in prefabs.

A play-mode test should pin four things. A hero with no info shows no star, text or background, and all three appear once info arrives. A defender with an inactive star object ends with it active and the level box at minus the sum of the two extents. Changing a star to a sprite of another width gives the matching offset in the same frame. Finally, a renderer disabled from outside while a star is already known stays disabled over the next frames.

@@ -2,8 +2,10 @@
  * Shows a hero unit's star rank and level on its bar. Start finds the logical unit, and each frame
  * Update chooses where the numbers come from by game mode. In Operate mode they come from the
  * player's own hero data. In Scout and Attack modes, team-0 heroes use the defender list and other
- * heroes use the player's data. ShowHeroStarAndLevel then writes the chosen values to the star
- * sprite and the level text. In other modes the values from earlier frames are kept.
+ * heroes use the player's data. In other modes the values from earlier frames are kept.
+ * ShowHeroStarAndLevel then draws the badge in the same way for every hero: it writes the chosen
+ * values to the star sprite and the level text, and places the level box beside the star. Until a
+ * star is known, the whole badge is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
     public SpriteRenderer levelTextBackGround;
 
     /// <summary>
-    /// Zero means no star has been chosen yet, and nothing is drawn.
+    /// Zero means no star has been chosen yet, and the whole badge is hidden.
     /// </summary>
     private int showHeroStar = 0;
     private int showHeroLevel = 0;
+
+    /// <summary>
+    /// True while this script keeps the star, level text and level background switched off.
+    /// </summary>
+    private bool badgeHidden = false;
 
 	void Start ()
 	{
@@ -73,7 +80,17 @@
         // Star N uses starSprites[N - 1], so star 3 reads index 2, and the array must have at
         // least that many entries.
         if (showHeroStar < 1)
-            return ;
+        {
+            SetBadgeHidden(true);
+            return;
+        }
+
+        // The star object may start inactive. It is activated before its bounds are measured.
+        SetBadgeHidden(false);
+        if (starRenderer != null)
+        {
+            starRenderer.gameObject.SetActive(true);
+        }
 
         //设置星级显示
         if (starSprites != null)
@@ -89,10 +106,53 @@
         {
             levelText.text = showHeroLevel.ToString();
         }
+
+        // Comes last, so that the star measured is the one now on screen.
+        PlaceHeroLevel();
     }
 
     /// <summary>
-    /// 在实例地图中，或者挑战存档中的非防守英雄，设置星星和等级显示
+    /// 统一隐藏或恢复星星、等级文字和等级背景
+    /// </summary>
+    private void SetBadgeHidden(bool hidden)
+    {
+        // Written only on a change, so other code that switches these renderers is not overruled
+        // every frame. Objects stay active, so this script keeps receiving Update.
+        if (badgeHidden == hidden)
+            return;
+
+        badgeHidden = hidden;
+
+        if (starRenderer != null)
+        {
+            starRenderer.enabled = !hidden;
+        }
+        if (levelText != null)
+        {
+            levelText.GetComponent<Renderer>().enabled = !hidden;
+        }
+        if (levelTextBackGround != null)
+        {
+            levelTextBackGround.enabled = !hidden;
+        }
+    }
+
+    /// <summary>
+    /// 把等级框放在星星左侧，所有英雄使用同样的布局
+    /// </summary>
+    private void PlaceHeroLevel()
+    {
+        if (starRenderer == null || heroLevelGameObject == null || levelTextBackGround == null)
+            return;
+
+        // The offset is the sum of the half-widths of the star and the background. For example,
+        // star extent 0.4 and background extent 0.3 give x = -0.7.
+        heroLevelGameObject.transform.localPosition = new Vector3(
+            -starRenderer.bounds.extents.x - levelTextBackGround.bounds.extents.x, 0, 0);
+    }
+
+    /// <summary>
+    /// 在实例地图中，或者挑战存档中的非防守英雄，选择要显示的星级和等级数值
     /// </summary>
     private void SetMyHeroInfo()
     {
@@ -103,23 +163,10 @@
             showHeroStar = heroInfo.StarLevel;
             showHeroLevel = heroInfo.Level;
         }
-
-        if (starRenderer != null)
-        {
-            starRenderer.gameObject.SetActive(true);
-        }
-
-        if (heroLevelGameObject != null && levelTextBackGround != null)
-        {
-            // Places the level box to the left of the star, offset by the sum of their
-            // half-widths. For example, star extent 0.4 and background extent 0.3 give x = -0.7.
-            heroLevelGameObject.transform.localPosition = new Vector3(
-                -starRenderer.bounds.extents.x - levelTextBackGround.bounds.extents.x, 0, 0);
-        }
     }
 
     /// <summary>
-    /// 挑战存档中设定英雄为防守英雄或者主形象，设置星星和等级显示
+    /// 挑战存档中设定英雄为防守英雄或者主形象，选择要显示的星级和等级数值
     /// </summary>
     private void SetDefenderHeroInfo()
     {
@@ -136,6 +183,7 @@
             if (logicalDefenderHeroInfo != null)
             {
                 // Defender heroes always show 3 stars, and only their level comes from the entry.
+                // ShowHeroStarAndLevel draws and places them like any other hero.
                 showHeroStar = 3;
                 showHeroLevel = logicalDefenderHeroInfo.level;
             }
